Disposing one syslog trace provider closes the process-wide syslog connection even while other providers still use it, or when that provider never opened it. Disposal should leave the log open for remaining providers, and disposing a never-initialized provider should be harmless.

InitializeProvider calls openlog for each instance, and Dispose calls closelog unconditionally. Those two calls are not symmetrical, because the C library holds one syslog connection for the whole process, not one per provider. The first provider to be disposed therefore closes the connection that every other provider is still using. Later messages are not lost, since syslog reopens the connection by itself, but glibc forgets the identifier given to openlog, so the survivors stop logging under the AppDomain's friendly name and fall back to the program's short name.

The other half of the problem is an instance that never reached openlog. Its Dispose still calls into libc. On Windows there is normally no such library, so the call probably ends in a DllNotFoundException, and base.Dispose is then skipped. A flag per instance would cure that case but not the shared one, so I also want a process-wide count of instances that have opened the log. SyncRoot is taken around openlog today, but I cannot assume it is shared between instances, so the count gets its own static lock. Nothing but the libc calls and the bookkeeping happens under it, which keeps lock ordering simple.

Take providers A and B, both initialized. At present, disposing A calls closelog at once, and disposing B calls it again. With the count, initialization brings it to 2, disposing A lowers it to 1 and leaves the log open, and disposing B reaches 0 and closes it. For an instance that was only constructed, the present code calls closelog, while the new code finds the flag false and goes straight to base.Dispose.

Clearing the flag on the first disposal matters, because a second Dispose on A would otherwise take away B's share. The flag and count change only after openlog returns, so a failed open is not counted. The openlog arguments stay as they are, and the header comment has to describe the new closing rule. Tests should pin down that disposing an uninitialized provider does not throw on Windows, and that on Linux a second provider keeps its identifier after the first is disposed, even twice.

@@ -3,7 +3,8 @@
  * public overload and ITraceWriter method funnels into InternalWrite, which builds "[module]
  * [category] message", optionally followed by the trace context in brackets. The last
  * InternalWrite overload maps the category index to a syslog priority. InitializeProvider opens
- * the syslog connection once per instance under SyncRoot, Dispose closes it, and formatting or
+ * the syslog connection once per instance under SyncRoot, disposing the last instance that
+ * opened it closes it, and formatting or
  * writing failures are reported through the system trace module rather than thrown.
  */
 using System;
@@ -224,16 +225,34 @@
 				base.InitializeProvider(context, isListener);
 				// The name buffer is never freed, as syslog may keep the pointer after openlog.
 				// Option 1 adds the process id to each message; facility 8 is the user facility.
-				openlog(Marshal.StringToHGlobalAnsi(AppDomain.CurrentDomain.FriendlyName), 1, 8);
+				lock (syslogLock)
+				{
+					openlog(Marshal.StringToHGlobalAnsi(AppDomain.CurrentDomain.FriendlyName), 1, 8);
+					syslogUsers++;
+					m_syslogOpened = true;
+				}
 			}
 
 			return this;
 		}
 
+		// The syslog connection is shared by the whole process, so open instances are counted.
+		static readonly object syslogLock = new object();
+		static int syslogUsers;
+		bool m_syslogOpened;
+
 		protected override void Dispose(bool disposing)
 		{
-			// closelog runs whether or not disposing is true, and before base disposal.
-			closelog();
+			// The share is given up whether or not disposing is true, and before base disposal.
+			lock (syslogLock)
+			{
+				if (m_syslogOpened)
+				{
+					m_syslogOpened = false;
+					if (--syslogUsers == 0)
+						closelog();
+				}
+			}
 			base.Dispose(disposing);
 		}
 	}
